The difference list always shows its rows in the order they are handed over, and clicking a column header does nothing. With many rows it is hard to bring related paths or similar values together. Let a click on a header sort by that column, a second click reverse it, and a third restore the original order. Timestamps should sort by time, not by their text. The chosen sort should carry over when other rows are loaded and be dropped when the revision columns are rebuilt. Copied text follows the order shown. Until a header is clicked, the order stays as today.

Each row array becomes a ListViewItem that is appended to lstDiff, so what the user sees is the order of the list passed to UpdateDiff. The constructor only calls InitializeComponent, and nothing in this class reacts to a header click. Anyone looking for a certain value in one revision, or for rows that share a value, has to scroll and read.

The control builds its own columns and fills its own rows, so sorting belongs here and not in the dialogs that host it. VersionsDiffViewer assigns Revisions with "Running" and a revision and then calls UpdateDiff with a title and a list of rows. It should get sorting without any change to those calls, so the public members keep their signatures and the sort lives in private state.

The simplest option would be the list view's built-in Sorting property. It works only on the item text, which here is the path, so it can never sort by a revision column. Reordering the caller's list and refilling is another way, but it would disturb data this control does not own. A comparer assigned to ListViewItemSorter leaves the incoming list in its order and only rearranges the displayed items.

The state is small: _sortColumn, with NoSortColumn at -1 meaning the arrival order, and _sortDescending. A click on a new column sorts ascending, the next click on the same column turns it descending, and the one after that goes back to NoSortColumn. That third step matters because the order the rows arrive in may itself carry meaning, and otherwise the user could only get it back by loading the rows again.

Going back to the arrival order requires remembering it, since dropping a comparer does not undo the arrangement it produced. Each item therefore stores lstDiff.Items.Count in its Tag just before it is added, which gives 0, 1, 2 and so on after the list has been cleared. The same number settles ties in both directions, so rows with equal values keep their arrival order even in a descending sort.

Timestamps are the awkward case. By the time a row is displayed, a tagged UTC timestamp is already local time text. In a US English culture, "10/2/2023 9:00:00 AM" sorts before "9/30/2023 9:00:00 AM" as plain text, because "1" comes before "9", although it is the later moment. The comparer has to recognise such cells and compare them as times.

I could keep the parsed DateTime next to the cell while the rows are filled. That fails if the same arrays come through a second time, because the header comment of the class says tagged values are turned into text, and a converted value no longer carries its tag. Reading the displayed text back with the "G" format and the current culture works in both situations, since that is the format DateTime writes when ToString is given only a culture. An exact format also keeps a value such as "1.2" from being taken for a date, which a lenient parse can do in some cultures.

A revision column can mix times with other values, so the comparison needs a fixed rule for mixed pairs. Two times compare chronologically, a time comes before anything else, and the remaining cells compare as text without regard to case in the current culture. Without the middle rule, three cells could contradict one another and the resulting order would be arbitrary. Numbers stay text, so "10" comes before "9" ascending. I accept that, because nothing here tells me which cells are meant as numbers or how they are formatted.

Take three rows arriving with the paths "b", "A" and "c". Today they appear as b, A, c, and clicking the path header leaves them there. With the comparer, the first click gives A, b, c, the second gives c, b, A, and the third returns b, A, c. If two rows in a revision column both hold "on", the one that arrived first stays first whichever way that column is sorted.

A row may hold fewer values than there are columns, and an exception thrown in the middle of a sort would be an unpleasant result of a simple click. A missing cell therefore counts as an empty string, which puts it ahead of other text in an ascending sort, though still after any time.

The sort has to survive UpdateDiff, because a user who sorted by path and then picks another model expects the same arrangement. Once the rows are in, the method applies the current state again, and each call assigns a new comparer instance, which makes the list sort. With no sort chosen, the comparer looks only at the arrival position, so the rows stand as they were passed in. Rebuilding the columns in Revisions is different: the same index may then stand for another revision, so the sort is reset there. If a host assigns Revisions before every refresh, the sort would be lost each time, which still has to be checked in the dialogs.

The click handler is attached in the constructor after InitializeComponent, and the header style is set to Clickable there too, so the feature does not depend on how the designer left that property. I leave the header text without an arrow, because header text is probably copied along with the grid and a symbol would end up in the pasted table. Ctrl+C still takes every row, and the copy walks the list's items, so the pasted text comes out in the sorted order. That seems right to me, since people expect to paste what they see.

A test should fill the control with the b, A, c rows and check the order after one, two and three clicks on the path column, and also with no click at all. It should pin the US English timestamp pair in both directions, a column mixing times and text, ties in a descending sort, and a row shorter than the column count. Two more cases cover the lifetime of the sort: it remains after a second UpdateDiff, and it is gone after Revisions is assigned on a created control.

@@ -2,7 +2,8 @@
  * Shows the differences between model revisions as rows in a detail list, with one path column and
  * one column per revision, and Ctrl+C copies the grid as tab-separated text. Revisions builds the
  * columns, and PathColumnWidth keeps the path width in a field so it applies to columns built
- * later. UpdateDiff fills the rows and turns tagged UTC timestamps into local time text.
+ * later. UpdateDiff fills the rows and turns tagged UTC timestamps into local time text. Clicking a
+ * column header sorts the rows, and the copied text follows the order shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         private int _pathColWidth = 300;
 
+        /// <summary>
+        /// Value of _sortColumn while the rows stand in the order UpdateDiff received them.
+        /// </summary>
+        private const int NoSortColumn = -1;
+
+        private int _sortColumn = NoSortColumn;
+        private bool _sortDescending;
+
         public int PathColumnWidth
         {
             get
@@ -54,6 +63,12 @@
                 // updates the field until Revisions is set again after creation.
                 if (Created)
                 {
+                    // The sorted column may stand for another revision after this, so the rows go
+                    // back to the order they came in.
+                    _sortColumn = NoSortColumn;
+                    _sortDescending = false;
+                    ApplySort();
+
                     lstDiff.Columns.Clear();
 
                     lstDiff.Columns.Add("Path", Properties.Resources.Path, _pathColWidth);
@@ -70,6 +85,9 @@
         public ModelDiff()
         {
             InitializeComponent();
+
+            lstDiff.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstDiff.ColumnClick += lstDiff_ColumnClick;
         }
 
 
@@ -98,6 +116,8 @@
                 }
                 ListViewItem item = new ListViewItem(diff);
                 item.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.GraphicsUnit.Point);
+                // Arrival position; breaks ties and restores the unsorted order.
+                item.Tag = lstDiff.Items.Count;
                 lstDiff.Items.Add(item);
             }
 
@@ -106,6 +126,9 @@
                 lstDiff.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             else
                 lstDiff.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            // A sort chosen by header click carries over to the new rows.
+            ApplySort();
             lstDiff.ResumeLayout();
         }
 
@@ -143,5 +166,88 @@
                 CopyListViewToClipboard(lstDiff);
             }
         }
+
+        private void lstDiff_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one column go from ascending to descending and then back to unsorted.
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else
+            {
+                if (_sortDescending)
+                    _sortColumn = NoSortColumn;
+                _sortDescending = !_sortDescending;
+            }
+
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a new comparer makes the list sort itself.
+            lstDiff.ListViewItemSorter = new DiffRowComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column; equal rows keep the order they came in.
+        /// </summary>
+        private sealed class DiffRowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public DiffRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = 0;
+                if (_column != NoSortColumn)
+                {
+                    result = _descending
+                        ? CompareCells(GetCell(right), GetCell(left))
+                        : CompareCells(GetCell(left), GetCell(right));
+                }
+
+                return result != 0 ? result : ((int)left.Tag).CompareTo((int)right.Tag);
+            }
+
+            private string GetCell(ListViewItem item)
+            {
+                // A row may hold fewer values than there are columns.
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : String.Empty;
+            }
+
+            private static int CompareCells(string left, string right)
+            {
+                DateTime leftTime;
+                DateTime rightTime;
+                bool leftIsTime = TryGetTime(left, out leftTime);
+                bool rightIsTime = TryGetTime(right, out rightTime);
+
+                if (leftIsTime && rightIsTime)
+                    return DateTime.Compare(leftTime, rightTime);
+                // Times come before all other text, so that mixed columns have a fixed order.
+                if (leftIsTime != rightIsTime)
+                    return leftIsTime ? -1 : 1;
+
+                return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool TryGetTime(string text, out DateTime time)
+            {
+                // "G" is the format in which UpdateDiff writes converted timestamps.
+                return DateTime.TryParseExact(text, "G", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out time);
+            }
+        }
     }
 }
